The end camera's setup and per-frame logic repeat themselves. In Start, two collaborators are located with the same "find the object by tag, then fetch its component" chain, written out in full each time. In Update, the level state manager's end sub-state is read twice every frame by two independent checks, even though it can match only one phase. Both spots should be collapsed so that each collaborator lookup and each phase decision is expressed once. The camera must behave exactly as it does now: same jump, same rotation, same zoom, same particles.

Start resolves three collaborators by tag. The End object is used as a plain GameObject. The level state manager and the level cube are each reached through `GameObject.FindGameObjectWithTag(...)` followed by `.GetComponent<...>()` on the result. That second pattern is identical apart from the tag string and the component type, and it is the part most likely to be copied again when the camera needs another collaborator. Update then runs two separate `if` blocks, each calling `lsm.EndSubState.Equals(...)` with its own literal. So the property is fetched twice per frame and both comparisons always run, although "rotating" and "zooming" exclude each other.

For Start, I want a small private generic helper that takes the tag and returns the tagged object's component of the requested type. The lsm and lc assignments then each become one call that states only what they need. I am leaving the End lookup as it is, because it wants the GameObject and not a component, so the helper would not fit it. The helper is static because it touches no instance state. It constrains its type parameter to Component, which matches how `GetComponent<T>()` is used here. LevelStateManager and LevelCube are probably MonoBehaviours, so both calls still compile.

For Update, I read `lsm.EndSubState` once into a local string and turn the second check into an `else if`. I keep `Equals` on the local rather than switching to a `switch` statement. A `switch` over a null string quietly falls through, while today a null sub-state throws a NullReferenceException from `Equals`. I don't want to change that failure into silent inactivity as part of a tidy-up. Typing the local as string is safe: the only way the existing `Equals("rotating")` checks could ever be true is if the property holds a string, so it is almost certainly declared as one.

Here is how the current code and the new code compare for each case. With the sub-state at "rotating", today the property is read twice: the first comparison is true and RotateAroundEnd runs, and the second is false. Afterwards it is read once, the first branch runs RotateAroundEnd, and the `else if` is skipped. With "zooming", today the first comparison fails and the second calls ZoomPastEnd. Afterwards the single value fails the first test and passes the second, so ZoomPastEnd runs as before. Any other value, for example a sub-state used before the rotation starts, runs neither phase in either version. A null value throws in both.

There is one ordering subtlety. Today the sub-state is read a second time after RotateAroundEnd returns, so if rotating could change the sub-state, the same frame might also zoom. RotateAroundEnd only calls LookAt and RotateAround on the transform and reads `lsm.endStateRotationSeconds`. It never writes to the manager, so no frame can match both phases, and the `else if` changes nothing observable.

The one-shot jump guarded by `setEndPosition` stays as it is. Its comment explains that the jump is deliberately deferred to the first Update. Moving it into Start would change when the position is applied relative to other scripts, and that is not a simplification I can justify without more context. The tag lookups also keep their current failure mode. If the tagged object is missing, `FindGameObjectWithTag` returns null and the helper throws a NullReferenceException at the same call, just as the chained expression does now.

Nothing outside the class has to change. The public fields are untouched: `zoomEndRelativePosition`, `zoomDestinationRelativePosition`, `rotationsToComplete`, `endParticlesToEmit` and the particle settings. Code that adds the component and assigns the relative points and particle count keeps working. The camera position reported elsewhere follows the same jump-then-rotate-then-zoom path. The new helper is private, and the header comment ("Start finds its collaborators by tag") is still accurate.

A play-mode test should pin down four things. First, with the sub-state set to "rotating", the camera orbits the End object at the expected angle per second. Second, with "zooming" it translates forward at distance over zoom seconds. Third, any other value leaves the transform unchanged after the first-frame jump. Fourth, Start still produces non-null `lsm` and `lc` references when the tagged objects exist.

@@ -40,8 +40,8 @@
 	void Start ()
 	{
 		endGO = GameObject.FindGameObjectWithTag("End");
-		lsm = GameObject.FindGameObjectWithTag("LevelStateManager").GetComponent<LevelStateManager>();
-		lc = GameObject.FindGameObjectWithTag("LevelCube").GetComponent<LevelCube>();
+		lsm = FindComponentWithTag<LevelStateManager>("LevelStateManager");
+		lc = FindComponentWithTag<LevelCube>("LevelCube");
 		
 		EmitFloatingParticles();
 		zoomEndPosition = lc.WorldPositionFromRelativeGridPosition(zoomEndRelativePosition);
@@ -57,14 +57,15 @@
 			setEndPosition = false;
 		}
 		
-		if (lsm.EndSubState.Equals("rotating"))
+		// The two phases exclude each other, so the sub-state is read once per frame.
+		string subState = lsm.EndSubState;
+		if (subState.Equals("rotating"))
 		{
-			RotateAroundEnd();	
+			RotateAroundEnd();
 		}
-		
-		if (lsm.EndSubState.Equals("zooming"))
+		else if (subState.Equals("zooming"))
 		{
-			ZoomPastEnd();	
+			ZoomPastEnd();
 		}
 	}
 	
@@ -90,6 +91,14 @@
 		this.transform.Translate(Vector3.forward * Time.deltaTime * unitsPerSecond);
 	}
 	
+	/// <summary>
+	/// Finds the object carrying the given tag and returns its component of type T.
+	/// </summary>
+	private static T FindComponentWithTag<T>(string tag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+	}
+	
 	private void EmitFloatingParticles()
 	{
 		ParticleSystem ps = endGO.GetComponentInChildren<ParticleSystem>();
